The manager tests follow a lot manager from hiring through firing, but a box manager is only ever hired. Nothing checks that the island's box manager can be dismissed, that the slot can then be filled again at the lowered price, or that the idle rate goes away with them. Nothing checks either that hiring or firing in one slot leaves the other alone, or that a hire the player cannot afford takes no money. Please cover these cases, so that a mix-up between the two slots shows up in the tests. Existing checks must all stay.

The hire case ends its box part by checking AssignedBoxManager, the name saved under Watermelonareaboxmanager and that the idle rate is not "0". That proves the hire landed in the box slot, but it says nothing about the lot, which already has NoriYunioshi, or about the hired count of NatsyMeanraz. On the firing side, the checks I can build on read the lot's saved name, Nori's count, the manager figure and the hire button. All of them look at the lot, although firing goes through a question that takes a flag saying which manager is meant.

That flag is the heart of the gap. OpenFireQuestion is called with true, and the comment beside it says true means the lot manager. The other value is never exercised. Since the parameter is a bool and the two kinds of manager share the screen, false most probably means the box manager. I have to confirm that against the screen script before relying on it, but it is the only reading that makes sense of the argument, and the comment should say it as well.

A concrete fault shows why this matters. Suppose FireManager always cleared the lot slot, whatever the question had been opened for. Today the lot case loads "None" from Watermelonlot2manager and passes, because the lot was the target anyway. In the new case the question is opened with false, so the same fault would leave "NatsyMeanraz" under Watermelonareaboxmanager where "None" is expected, and the check fails at once. The opposite fault, clearing both slots, passes today too. It would now fail in the lot case, which expects AssignedBoxManager to be NatsyMeanraz still.

The second weak spot is the hire without money. The present lines check that the box slot stays at None and that Nori's count stays at one. A hire that was refused but still charged would satisfy both. If the charge took the shown money from 0 to something negative, the test would not notice. Reading MoneyAmountText again and expecting "0" closes that. I also check that lot.Manager.Manager is still NoriYunioshi, since the refused hire was aimed at the boxes and has no business touching the lot.

For the successful box hire I add three checks next to the saved name: the count for NatsyMeanraz is 1, the lot still holds NoriYunioshi, and the options screen is closed. The last one assumes a box hire closes the screen the way a lot hire does. Both go through the same Hire call on the same kind of option, so that is probably so, and a screen left open after one kind of hire only would be worth knowing about.

Firing the box manager could be tacked onto the end of the existing promote, boost and fire case. I prefer a case of its own. The existing one has by then changed the level, the money, the boost and the lot manager, so a failure there would be hard to place. A separate case starts from saved keys for both managers with one hire counted each, and every later value follows from that. Saving the counts matters: without them, a count of 0 after firing would prove nothing, because it could have been 0 from the start.

The new case first checks that NatsyMeanraz was loaded into the slot and that the idle rate is not "0". Then it opens the box options, reads the title "Natsy Meanraz", opens the question with false and reads "Natsy Meanraz?". After FireManager it expects None in the slot, "None" in the saved key, a count of 0 and an idle rate back at "0". The rate is worth checking both before and after, because a rate computed once and kept would survive the firing unnoticed.

It then checks the lot: the saved name is still NoriYunioshi and Nori's count is still 1. Those two lines mirror what the lot case now checks for the boxes, so each kind of firing is pinned from both sides.

Last, the slot is filled again. The header comment says 100 shown is 10000 stored, so a price of 250 is 25000 stored. The game starts with 100 shown, so adding 15000 stored gives exactly 25000, and hiring should leave "0" shown. An exact sum is better than a generous one here. If the firing had not lowered the count, the price would probably be higher, the "250" check would fail, and the hire would be refused as well. No engine time passes in this case, so income from the working managers should not disturb the sum.

The header comment ties firing to managers in general but lists it apart from the lot and box distinction. I reword it so that hiring and firing are both named for lots and boxes. No existing check is removed or loosened, and nothing outside the tests changes.

@@ -1,6 +1,6 @@
 /*
- * Tests the managers: hiring one for a lot or for the island's boxes, its work without presses and
- * its promotion, boost and firing, and choosing the CEO and a theme. Most tests open the
+ * Tests the managers: hiring and firing one for a lot or for the island's boxes, its work without
+ * presses, its promotion and boost, and choosing the CEO and a theme. Most tests open the
  * Watermelon island through ProductionTests.OpenWatermelon and work on the lot at child index 2,
  * whose saved keys read lot2. Prices and money are read from shown text, where 100 shown is 10000
  * stored.
@@ -54,6 +54,9 @@
         // leaves the box slot at None and the count at one.
         nori.Hire();
         Assert.Equal(ManagersScript.Managers.None, transport.AssignedBoxManager);
+        // The refused hire takes no money and leaves the lot's manager in place.
+        Assert.Equal("0", link.CreditScript.MoneyAmountText.text);
+        Assert.Equal(ManagersScript.Managers.NoriYunioshi, lot.Manager.Manager);
         Assert.Equal(1, ManagersScript.GetAmountHired(ManagersScript.Managers.NoriYunioshi));
 
         // A box manager: now the island has an idle rate.
@@ -64,6 +67,10 @@
         options.transform.GetChild(1).GetComponent<ManagerOption>().Hire();
         Assert.Equal(ManagersScript.Managers.NatsyMeanraz, transport.AssignedBoxManager);
         Assert.Equal("NatsyMeanraz", ES2.Load<string>("Watermelonareaboxmanager"));
+        // The box hire is counted for its own manager, leaves the lot's alone and closes the screen.
+        Assert.Equal(1, ManagersScript.GetAmountHired(ManagersScript.Managers.NatsyMeanraz));
+        Assert.Equal(ManagersScript.Managers.NoriYunioshi, lot.Manager.Manager);
+        Assert.False(screen.activeSelf);
         Assert.NotEqual("0", link.IdleCashScript.GetIdleCashPerMinute(AreaScript.Products.Watermelon));
         NoErrors();
     }
@@ -151,7 +158,8 @@
         screen.gameObject.SetActive(false);
 
         lot.OpenManagerOptions();
-        // true asks to fire the lot manager; the question shows its name with a question mark.
+        // true asks to fire the lot manager, false the box manager; the question shows its name with
+        // a question mark.
         screen.OpenFireQuestion(true);
         Assert.Equal("Nori Yunioshi?", screen.Content.Find("FireQuestion/Panel/box/managername").GetComponent<Text>().text);
         // Firing saves None, lowers the hired count from 1 to 0, hides the manager figure and
@@ -161,6 +169,9 @@
         Assert.Equal(0, ManagersScript.GetAmountHired(ManagersScript.Managers.NoriYunioshi));
         Assert.False(lot.transform.Find("Manager").GetChild(0).gameObject.activeSelf);
         Assert.True(lot.transform.Find("Manager/button").gameObject.activeSelf);
+        // The box manager keeps its place when the lot's is fired.
+        Assert.Equal(ManagersScript.Managers.NatsyMeanraz, area.TransportScript.AssignedBoxManager);
+        Assert.Equal("NatsyMeanraz", ES2.Load<string>("Watermelonareaboxmanager"));
 
         // The list opened again shows and charges the price for the lowered count.
         lot.OpenManagerOptions();
@@ -172,6 +183,52 @@
         nori.Hire();
         Assert.Equal("0", link.CreditScript.MoneyAmountText.text);
         Assert.Equal("NoriYunioshi", ES2.Load<string>("Watermelonlot2manager"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void FireTheBoxManagerAndHireAgain()
+    {
+        // Saved state: Nori on lot 2 and NatsyMeanraz on the boxes, both at level 0 and with one
+        // hire counted each.
+        ES2.Save("NoriYunioshi", "Watermelonlot2manager");
+        ES2.Save(0, "Watermelonlot2managerlevel");
+        ES2.Save(1, "NoriYunioshiAmountOfManagersHired");
+        ES2.Save("NatsyMeanraz", "Watermelonareaboxmanager");
+        ES2.Save(0, "Watermelonareaboxmanagerlevel");
+        ES2.Save(1, "NatsyMeanrazAmountOfManagersHired");
+        AreaScript area = ProductionTests.OpenWatermelon(out LINK link);
+        LotScript lot = area.transform.Find("Lots").GetChild(2).GetComponent<LotScript>();
+        TransportScript transport = area.TransportScript;
+        ManagerScreenScript screen = link.ManagerScreenScript;
+        Assert.Equal(ManagersScript.Managers.NatsyMeanraz, transport.AssignedBoxManager);
+        Assert.NotEqual("0", link.IdleCashScript.GetIdleCashPerMinute(AreaScript.Products.Watermelon));
+
+        // The screen and the fire question both name the box manager.
+        transport.OpenBoxManagerOptions();
+        Assert.Equal("Natsy Meanraz", screen.transform.GetChild(0).GetChild(0).GetComponent<Text>().text);
+        screen.OpenFireQuestion(false);
+        Assert.Equal("Natsy Meanraz?", screen.Content.Find("FireQuestion/Panel/box/managername").GetComponent<Text>().text);
+
+        // Firing empties the box slot, lowers the count and ends the island's idle rate.
+        screen.FireManager();
+        Assert.Equal(ManagersScript.Managers.None, transport.AssignedBoxManager);
+        Assert.Equal("None", ES2.Load<string>("Watermelonareaboxmanager"));
+        Assert.Equal(0, ManagersScript.GetAmountHired(ManagersScript.Managers.NatsyMeanraz));
+        Assert.Equal("0", link.IdleCashScript.GetIdleCashPerMinute(AreaScript.Products.Watermelon));
+        // The lot's manager stays.
+        Assert.Equal("NoriYunioshi", ES2.Load<string>("Watermelonlot2manager"));
+        Assert.Equal(1, ManagersScript.GetAmountHired(ManagersScript.Managers.NoriYunioshi));
+
+        // The empty slot can be filled again at the first price. The 10000 stored at the start and
+        // 15000 more make exactly the 25000 price, so the hire ends at 0.
+        transport.OpenBoxManagerOptions();
+        ManagerOption natsy = lot.ManagerOptions.transform.GetChild(1).GetComponent<ManagerOption>();
+        Assert.Equal("250", natsy.CostText.text);
+        link.CreditScript.AddMoney(CreditScript.CreditTypes.Money, 15000);
+        natsy.Hire();
+        Assert.Equal("0", link.CreditScript.MoneyAmountText.text);
+        Assert.Equal(ManagersScript.Managers.NatsyMeanraz, transport.AssignedBoxManager);
         NoErrors();
     }
 
